On the real-time graph, the only way to drag the view sideways is to switch the pan button on, drag, and switch it off again. Each switch changes the lasting pan setting and refreshes the content, which is clumsy for one short move. I want panning to be available just while the space key is held with the graph focused, and the previous mouse behaviour to return on release or when the graph loses focus. The pan button and its saved state must not change. The Hint popup should mention the key.

Panning today goes through tsBtnPanning_Click. The handler copies the button's Checked value into mController.IsPanning, gives PltvGraph a fresh PlotControllerLogging built from the pan and cursor flags, and then runs CommandUpdateContentView. That suits a lasting mode. For one short move it means a trip to the toolbar, a drag, and a second trip to undo the mode, with the controller's state changed and the content refreshed both times.

The useful detail is that what the mouse does on the plot is decided by the PlotControllerLogging instance, and that instance takes the pan flag as an argument. Nothing forces the argument to equal mController.IsPanning. So a temporary mode can hand the plot an instance with panning on while the controller's own flag stays where it is. When the key is released, I build another instance from the real flag, and the lasting setting is back without my having saved a copy of it.

The obvious alternative is to fake a click on tsBtnPanning at key down and again at key up. It needs less code, but it flips IsPanning twice and runs the content refresh twice per move, which is exactly the awkwardness I want to remove. It also fails badly if the key up never arrives, because the lasting setting then stays wrong. Setting IsPanning directly has the same weakness. I therefore leave both the button and the flag alone.

Take IsPanning false and IsCursorVisible true. Today, pressing space on the graph reaches no handler that this form attaches, and the plot keeps its false, true bindings. With the new handlers, key down gives the plot PlotControllerLogging(true, true) and sets mIsTemporaryPanning. Key up clears that field and gives the plot PlotControllerLogging(false, true). IsPanning reads false throughout, and the button stays unchecked.

Now take IsPanning true. The user is already in the lasting pan mode, so space has nothing to offer. The key-down handler returns before it touches the bindings, the field stays false, and the key up that follows does nothing. Without that check, the release would merely rebuild the same bindings, but skipping it keeps the temporary state meaning one thing only: panning is on although the setting says off.

Windows repeats key down while a key is held, so the handler runs many times during one hold. The mIsTemporaryPanning check makes every repeat after the first return early. This matters for more than economy. Replacing the plot controller in the middle of a drag would probably drop the drag in progress, because the instance that saw the mouse button go down would no longer be the one receiving the moves.

The same concern applies at the start. If the user is halfway through another mouse operation, such as a zoom rectangle, and presses space, swapping the controller could leave that operation unfinished on screen. The handler therefore refuses to start while any mouse button is down. Key repeat helps here: once the button is released with space still held, the next repeated key down starts the temporary mode normally.

At the other end, releasing space during a pan drag ends the mode at once. The drag simply stops where it is. Since the old instance never sees the mouse button come up, the pointer could keep its pan shape, so EndTemporaryPanning puts the pointer back to the default explicitly. Starting the mode sets the pan pointer, which is the only visual cue I give. The plot library probably restores the default pointer after a completed drag, so a second drag within one hold may begin without the cue while still panning correctly.

A key up can also go missing. If the user switches to another window with space held, the release is delivered elsewhere and the graph would be stuck with panning on. Handling LostFocus as well as KeyUp closes that hole. Both end in the same method, and that method does nothing when no temporary mode is active, so it does not matter if both fire.

I attach the handlers to the plot view and not to the whole form. Space then has its new meaning only when the graph has the focus, and the read-only title box next to it is unaffected. The cost is that the graph must be focused first, usually by clicking it. I prefer that to taking focus on mouse hover, which would pull it away from other docked panels. Only plain space counts at key down, so combinations with a modifier stay free, while key up looks at the key code alone in case a modifier was pressed in the meantime.

Two other paths can change the bindings while space is held. The first is a click on the pan button. Because the temporary mode exists only when the setting is off, such a click turns the lasting mode on. The handler now ends the temporary mode after IsPanning has its new value and then applies that value, so the later key up finds nothing to undo. The second is UpdatePanningOnOff, which the main controller calls with its own mIsPanning. That controller also assigns PltvGraph.Controller itself in places, so a notice that the setting has been synced is a good moment to drop any temporary state. The constructor reaches this method early too, but the field is false then and the call has no effect.

Both the click handler and the temporary mode need the same construction of PlotControllerLogging, with only the pan argument differing. I put it in one small method, so the cursor flag is always read from the controller at the moment of the swap. The click handler's CommandUpdateContentView call stays as it is. I do not run that refresh for the temporary mode, since the mouse bindings are all that changes; whether the refresh does anything else that panning depends on still has to be checked in the main controller.

A held key is hard to discover, so the Hint popup gets one more sentence after the existing resource text. I keep it as a constant in the form, which means it is Japanese only; if Txt_ToolTipGraph is ever translated, the sentence belongs in the resources with it. The comment at the top of the file also says that user actions set controller state and then refresh, and this key is an exception, so the comment has to say so.

A test should hold a form with IsPanning false, send a space key down to the plot, and check that PltvGraph.Controller is a different instance while IsPanning and the button's state are unchanged. A second key down should leave that instance in place. Key up should replace it once, and a further LostFocus should not. With IsPanning true, the instance should survive both key down and key up. Clicking the pan button during a hold should leave IsPanning true after the key is released. Whether dragging really pans needs a quick check by hand with the mouse.

@@ -6,7 +6,8 @@
  * cursor and pan states, and subscribes to its cursor-data and track-bar events. Load then lets
  * the controller build the plot and connects the track bar to it. User actions set controller
  * state first and then run CommandUpdateContentView, with a parameter dictionary whose keys choose
- * what gets refreshed.
+ * what gets refreshed. Holding the space key on the graph is the exception: it only swaps the
+ * plot's mouse bindings while the key is down, and leaves the controller state as it is.
  */
 using System;
 using MonitoringLibrary.XAccess;
@@ -57,6 +58,16 @@
         private int mPrevRowIndex = 0;
 
         /// <summary>
+        /// スペースキーによる一時PANの説明文（Hintに追記する）
+        /// </summary>
+        private const string TemporaryPanHint = "スペースキーを押している間だけ、ドラッグでグラフを移動できます。";
+
+        /// <summary>
+        /// スペースキーによる一時PAN中かどうか
+        /// </summary>
+        private bool mIsTemporaryPanning = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_Controller">コントローラー</param>
@@ -85,6 +96,11 @@
             this.mController.CursorData_Changed += OnCursorData_Changed;
             //Trackbarの変化EventHandler
             this.mController.TrackBar_ValueChanged += OnTrackBar_ValueChanged;
+
+            //スペースキーを押している間だけPANを有効にする
+            this.PltvGraph.KeyDown += PltvGraph_KeyDown;
+            this.PltvGraph.KeyUp += PltvGraph_KeyUp;
+            this.PltvGraph.LostFocus += PltvGraph_LostFocus;
 
             //title textboxはReadOnly
             this.tbxTitle.ReadOnly = true;
@@ -462,8 +478,11 @@
             // state.
             this.mController.IsPanning = toolStripButton.Checked;
 
+            //一時PAN中であれば終了し、ボタンの設定を優先する
+            EndTemporaryPanning();
+
             //モデルのマウス操作有効状態の更新
-            PltvGraph.Controller = new PlotControllerLogging(this.mController.IsPanning, this.mController.IsCursorVisible);
+            ApplyPlotController(this.mController.IsPanning);
 
             // This refresh sends isUpdateGraphOnly in place of the isUpdateChannelVisibility key
             // that the other handlers send.
@@ -478,6 +497,78 @@
         }
 
         /// <summary>
+        /// グラフのマウス操作有効状態を更新する。
+        /// </summary>
+        /// <param name="isPanning">PANを有効にする場合true</param>
+        private void ApplyPlotController(bool isPanning)
+        {
+            PltvGraph.Controller = new PlotControllerLogging(isPanning, this.mController.IsCursorVisible);
+        }
+
+        /// <summary>
+        /// スペースキー押下で一時PANを開始する。
+        /// </summary>
+        private void PltvGraph_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Key repeat raises KeyDown again and again while the key is held, so only the first
+            // one starts the mode. When the pan button is already on there is nothing to do.
+            if (this.mIsTemporaryPanning || this.mController == null || this.mController.IsPanning)
+            {
+                return;
+            }
+            // Swapping the plot controller during a drag would leave that drag unfinished.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            // IsPanning is not touched, so the pan button keeps its lasting setting.
+            this.mIsTemporaryPanning = true;
+            ApplyPlotController(true);
+            this.PltvGraph.SetCursorType(OxyPlot.CursorType.Pan);
+        }
+
+        /// <summary>
+        /// スペースキーを離したら一時PANを終了する。
+        /// </summary>
+        private void PltvGraph_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                EndTemporaryPanning();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを失うとKeyUpが届かないため、ここでも一時PANを終了する。
+        /// </summary>
+        private void PltvGraph_LostFocus(object sender, EventArgs e)
+        {
+            EndTemporaryPanning();
+        }
+
+        /// <summary>
+        /// 一時PANを終了し、マウス操作をPANボタンの設定に戻す。
+        /// </summary>
+        private void EndTemporaryPanning()
+        {
+            if (this.mIsTemporaryPanning == false)
+            {
+                return;
+            }
+
+            this.mIsTemporaryPanning = false;
+            ApplyPlotController(this.mController.IsPanning);
+            this.PltvGraph.SetCursorType(OxyPlot.CursorType.Default);
+        }
+
+        /// <summary>
         /// 「Hint」クリック時のイベントハンドラ。
         /// </summary>
         private void tsBtnHint_Click(object sender, EventArgs e)
@@ -493,7 +584,8 @@
             }
 
             // 説明ウィンドウを表示
-            Help.ShowPopup(this, Properties.Resources.Txt_ToolTipGraph, this.PointToScreen(new Point(toolStripButton.Bounds.Right, toolStripButton.Bounds.Bottom)));
+            string hintText = Properties.Resources.Txt_ToolTipGraph + Environment.NewLine + TemporaryPanHint;
+            Help.ShowPopup(this, hintText, this.PointToScreen(new Point(toolStripButton.Bounds.Right, toolStripButton.Bounds.Bottom)));
         }
 
         /// <summary>
@@ -632,6 +724,10 @@
             // As with the cursor button, setting CheckState here does not raise Click, so
             // tsBtnPanning_Click and its refresh do not run.
             this.tsBtnPanning.CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
+
+            // The lasting setting has been synced, so a temporary pan still in progress gives way
+            // to it.
+            EndTemporaryPanning();
         }
 
         /// <summary>
